Merging same-index pieces always scores the same fixed amount, however it happens. A merge set off by a piece that was itself just created by a merge, which is a chain reaction, earns nothing extra. The player gets no reward and no feedback for setting up cascades. Quick follow-up merges should score a growing multiplier, capped at a sensible maximum, and the newly spawned piece should visibly pop harder. Ordinary merges between freshly dropped pieces must score exactly what they do today. The long hand-written score table should become a single rule that gives the same values.

When two touching pieces share an index and both are active, the merge code in FacePiece adds a score, spawns the next-index piece at the midpoint, and removes both originals. The score comes from thirteen separate if statements, one per index from 0 to 12. Each assigns a triangular number, and any index outside that range falls through to 0. Nothing in the merge looks at how the pair came about. A piece that fell from the queue and a piece born a fraction of a second ago from another merge are treated the same. So a cascade of three merges in a row pays exactly the sum of three independent merges.

Cascades are the most satisfying thing this kind of game offers, and the piece already has what a chain bonus needs. A merged piece is spawned here, with its index, isActive, mainGame and isDropped set right after Instantiate. That spot can hand the spawned piece information about its origin. Update already runs per-piece timers, like the dead-zone one, so a short-lived chain state fits the existing pattern.

The design is this. Each piece carries a public chainCount, which is 0 by default. That is the state of every piece MainGame queues and drops, because MainGame only sets index, mainGame, isActive and isDropped. When a pair merges, I take the larger of the two chainCounts and cap it at a public maxChainBonus. That gives chain, and the base score is multiplied by chain + 1. The spawned piece gets chainCount = chain + 1. In Update, a piece with a non-zero chainCount counts up a private chainTimer. Once the timer exceeds a public chainWindow of 1.5 seconds, chainCount drops back to 0. A merged piece that sits too long then becomes an ordinary piece again.

I considered counting the chain through MainGame instead, for example a global "last merge time". That would tie unrelated merges on opposite sides of the box into a chain. The per-piece approach only rewards merges that actually involve a recently merged piece, which is what a chain reaction is. It also keeps the change inside this component. IncrementScore still receives one integer per merge, so MainGame's scoring path needs no change.

Before adding the multiplier I replace the if-ladder with a small static helper, GetMergeScore. It returns (index + 1) * (index + 2) / 2 for an index from 0 to 12 and 0 otherwise. I check this against the old table. Index 0 gives 1*2/2 = 1, index 3 gives 4*5/2 = 10, index 9 gives 10*11/2 = 55, and index 12 gives 13*14/2 = 91. These match the old values. Index 13 or a negative index returns 0, as the old fall-through did. The comment that explained the triangular numbers moves into the helper and stays true.

While restructuring I fetch the other piece's FacePiece once into a local, _other. The old code repeated collision.gameObject.GetComponent<FacePiece>() five times. I need the other piece's chainCount as well, so one local keeps the conditions readable. The conditions themselves do not change: a FacePiece must exist, the indexes must be equal, both must be active, and the isCollision guard must pass. The guard still returns before any chain or score is computed, so the second call of a pair does nothing, as before.

Here is an example with a fresh pair. Two index-3 pieces dropped from the queue meet. Both chainCounts are 0, so chain is 0 and the score is 10 * 1 = 10, the same as today. The spawned index-4 piece gets chainCount 1, and its punch scale is 0.1 * (1 + 0) = 0.1, also unchanged.

Now a cascade. That index-4 piece touches another index-4 piece within 1.5 seconds. Today this scores 15. Now chain is max(1, 0) = 1, capped at 4, so the score is 15 * 2 = 30. The spawned index-5 piece gets chainCount 2, and its DOPunchScale magnitude is 0.1 * 1.5 = 0.15 on each axis. If that index-5 piece merges quickly again, the pair scores 21 * 3 = 63. If instead the index-4 piece had waited two seconds, its timer would have passed chainWindow and reset chainCount to 0, and the merge would score a plain 15.

The cap matters because chainCount keeps growing with every step of a long cascade. With maxChainBonus at 4 the multiplier tops out at 5. A spawned piece may carry chainCount 5, one above the cap, but the Min on the next merge clamps it again, so that is harmless. I expect these inspector values to stay non-negative. A negative maxChainBonus would make the Min produce a negative chain and a zero or negative score, and I do not guard against a setting nobody should use. The new public fields use the same initializers on existing prefabs, so queued pieces probably start at 0, 1.5 and 4 without any scene edits, but that still has to be checked in the prefabs.

Top-tier merges need a thought. Pieces of index 10 and above spawn nothing. The score still gets multiplied, but the chain ends there because there is no successor to carry it. The comment above the index < 10 branch says two index-10 pieces disappear "after scoring 66", which is no longer always true. I rewrite it to say they score 66 times their chain multiplier and that the chain stops. The header comment also claims a merge "sets all four" fields on the spawned piece. It now sets chainCount too, and Update now also lapses chains, so both sentences get updated.

Other effects stay as they are. The ES3 unlocks for indexes 8 and 9, the sounds, the erase particle, its scale formula, the deactivation and the one-second destroys are untouched. DeadZone only reads isEnableDeadZone, whose timing is unchanged. The spawned piece's chainTimer starts at 0 because it is a private, non-serialized field on a fresh instance from the prefab. Instantiate clones the prefab, not the merging piece, so no stale timer is copied.

A test should pin GetMergeScore for every index from 0 to 12 against the old table, plus 13 and -1 returning 0. It should check that two pieces with chainCount 0 produce exactly the base score and spawn a piece with chainCount 1. It should check that chainCount 2 against 0 at index 4 produces 45, and that chainCount 9 is capped to give a multiplier of 5. Finally it should verify that a piece with chainCount 1 reads 0 after its Update timer passes chainWindow.

@@ -1,10 +1,11 @@
 /*
- * Represents one droppable piece. Update lowers its Rigidbody2D mass toward 1 and arms a dead-zone
- * flag half a second after the piece is dropped. OnCollisionEnter2D merges it with a touching
- * active piece of the same index. A merge adds score on the owning MainGame and spawns the
- * next-index piece at the midpoint. It then deactivates both originals and destroys them. MainGame
- * fills in index and mainGame when it queues a piece and sets isActive and isDropped when it drops
- * it, and a merge sets all four on the piece it spawns.
+ * Represents one droppable piece. Update lowers its Rigidbody2D mass toward 1, arms a dead-zone
+ * flag half a second after the piece is dropped and lets a merge chain lapse once chainWindow has
+ * passed. OnCollisionEnter2D merges it with a touching active piece of the same index. A merge adds
+ * score on the owning MainGame, multiplied when either piece of the pair came from a recent merge,
+ * and spawns the next-index piece at the midpoint. It then deactivates both originals and destroys
+ * them. MainGame fills in index and mainGame when it queues a piece and sets isActive and isDropped
+ * when it drops it, and a merge sets all four, plus chainCount, on the piece it spawns.
  */
 using UnityEngine;
 using Rewired;
@@ -26,6 +27,20 @@
     public float enableDeadZoneTimer = 0f;
     public bool isDropped = false;
     public GameObject danger;
+    /// <summary>
+    /// How many merges in a row led to this piece. Pieces queued by MainGame start at 0; a merged
+    /// piece gets one more than the chain of the pair it came from.
+    /// </summary>
+    public int chainCount = 0;
+    /// <summary>
+    /// Seconds a merged piece keeps its chainCount before it lapses back to 0.
+    /// </summary>
+    public float chainWindow = 1.5f;
+    /// <summary>
+    /// Highest chain step a merge can use; the score multiplier is at most maxChainBonus + 1.
+    /// </summary>
+    public int maxChainBonus = 4;
+    private float chainTimer = 0f;
 
     private void Start() {
 
@@ -47,61 +62,46 @@
                 isEnableDeadZone = true;
             }
         }
+        // A chain only carries over while the merged piece is fresh; after chainWindow seconds
+        // the piece scores like any other.
+        if(chainCount > 0) {
+            chainTimer += Time.deltaTime;
+            if(chainTimer > chainWindow) {
+                chainCount = 0;
+                chainTimer = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base points for merging two pieces of the given index, before any chain multiplier.
+    /// </summary>
+    private static int GetMergeScore(int pieceIndex) {
+        // The score is the triangular number (index+1)(index+2)/2, so index 3 gives 4*5/2 = 10
+        // and index 12 gives 91. An index above 12, or below 0, scores 0.
+        if (pieceIndex < 0 || pieceIndex > 12) {
+            return 0;
+        }
+        return (pieceIndex + 1) * (pieceIndex + 2) / 2;
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
-        if(collision.gameObject.GetComponent<FacePiece>()){
-            if (collision.gameObject.GetComponent<FacePiece>().index == index){
-                if(isActive && collision.gameObject.GetComponent<FacePiece>().isActive) {
+        FacePiece _other = collision.gameObject.GetComponent<FacePiece>();
+        if(_other){
+            if (_other.index == index){
+                if(isActive && _other.isActive) {
                     // Each piece of a touching pair gets its own OnCollisionEnter2D call. Setting
                     // isCollision on both lets the first call merge and makes the second return.
-                    if (isCollision || collision.gameObject.GetComponent<FacePiece>().isCollision) {
+                    if (isCollision || _other.isCollision) {
                         return;
                     }
                     isCollision = true;
-                    collision.gameObject.GetComponent<FacePiece>().isCollision = true;
-                    int score = 0;
-                    // The score is the triangular number (index+1)(index+2)/2, so index 3 gives
-                    // 4*5/2 = 10 and index 12 gives 91. An index above 12 scores 0.
-                    if (index == 0) {
-                        score = 1;
-                    }
-                    if (index == 1) {
-                        score = 3;
-                    }
-                    if (index == 2) {
-                        score = 6;
-                    }
-                    if (index == 3) {
-                        score = 10;
-                    }
-                    if (index == 4) {
-                        score = 15;
-                    }
-                    if (index == 5) {
-                        score = 21;
-                    }
-                    if (index == 6) {
-                        score = 28;
-                    }
-                    if (index == 7) {
-                        score = 36;
-                    }
-                    if (index == 8) {
-                        score = 45;
-                    }
-                    if (index == 9) {
-                        score = 55;
-                    }
-                    if (index == 10) {
-                        score = 66;
-                    }
-                    if (index == 11) {
-                        score = 78;
-                    }
-                    if (index == 12) {
-                        score = 91;
-                    }
+                    _other.isCollision = true;
+                    // A pair continues the longer of the two chains it carries, capped at
+                    // maxChainBonus, and the base score is multiplied by chain + 1. Two freshly
+                    // dropped pieces have chain 0 and score exactly the base.
+                    int chain = Mathf.Min(Mathf.Max(chainCount, _other.chainCount), maxChainBonus);
+                    int score = GetMergeScore(index) * (chain + 1);
                     mainGame.IncrementScore(score);
                     // These unlocks go through the MainGame.Instance singleton, not through this
                     // piece's mainGame reference.
@@ -117,18 +117,21 @@
                     }
                     Vector3 _pos = Vector3.Lerp(collision.transform.position, transform.position, 0.5f);
                     // Indexes 10 and above spawn nothing, so two index-10 pieces just disappear
-                    // after scoring 66.
+                    // after scoring 66 times their chain multiplier, and the chain ends there.
                     if(index < 10){
                         GameObject _facePiece = Instantiate(mainGame.facePieces[index+1].gameObject, _pos, Quaternion.identity);
                         _facePiece.GetComponent<FacePiece>().index = index+1;
                         _facePiece.GetComponent<FacePiece>().isActive = true;
                         _facePiece.GetComponent<FacePiece>().mainGame = mainGame;
+                        // The new piece carries the chain on for chainWindow seconds.
+                        _facePiece.GetComponent<FacePiece>().chainCount = chain + 1;
                         // The merged piece gets an upward push and a starting mass of 20, which
                         // Update then lowers.
                         _facePiece.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 500);
                         _facePiece.GetComponent<FacePiece>().isDropped = true;
                         _facePiece.GetComponent<Rigidbody2D>().mass = 20;
-                        _facePiece.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f, 0);
+                        // Longer chains give the new piece a bigger punch so the bonus is visible.
+                        _facePiece.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f) * (1f + chain * 0.5f), 0.2f, 0);
                         if(index == 9){
                             KanKikuchi.AudioManager.SEManager.Instance.Play("歓声と拍手1");
                         }
